The promotion start and end times on the commodity record are plain nullable dates, yet their comments demand a fixed text layout with seconds and warn that the terminal fails to parse anything else. A date carries no layout, so every vendor adapter has to apply that rule itself and handle a missing time itself.

The record should be able to give both times as text in exactly the required layout, the same on every server whatever its regional settings, and as empty text when no time is set. The existing date values must stay as they are.

The two properties `promotion_start_time` and `promotion_end_time` are declared as `DateTime?`, and the comment on each says the format must be yyyy-MM-dd HH:mm:ss, with seconds, or the terminal reports a parse error. That is a requirement on text, attached to a type that holds no text. Nothing in the property can honour it or break it; the rule only takes effect where somebody turns the date into a string.

According to the class summary, that somebody is each vendor adapter, since every adapter maps these fields into its own request model. I know that at least one adapter converts an array of these commodities into its own commodity type. So the layout is a piece of knowledge the record states in a comment and leaves each adapter to repeat. A new adapter that calls a bare `ToString()` compiles, looks reasonable, and sends something the terminal probably rejects.

Take a start time of 1 May 2024, 08:00:00. Today the record offers only the date, and a bare `ToString()` under the invariant culture gives 05/01/2024 08:00:00, which is not the demanded layout. Passing the right pattern but no culture is not enough either: on a server set to th-TH the Buddhist calendar applies and the year comes out as 2567, and the colon in a custom pattern stands for the culture's time separator, so it can change too. With the new `GetPromotionStartTimeText` the result is 2024-05-01 08:00:00 in all of these cases, because the pattern and `CultureInfo.InvariantCulture` are both fixed.

The second example is a commodity with no promotion, where both times are null. Reading `.Value` on such a field throws an `InvalidOperationException`, so each adapter needs its own check. The new methods return an empty string instead. I prefer that to null because the caller asks for text to put in a request, and the class already shows the same leaning with `multiple_barCodes`, which starts as an empty list and not as null. The comment on each method states it, so an adapter whose vendor wants something else can still look at the date itself.

The obvious alternative is to change the two properties to strings. That would break whatever assigns dates to them, and the helper that builds the record probably does so. It would also lose the ability to compare times. Another option is extra read-only properties, but if the record is ever serialized or mapped by reflection they would turn up as new fields. Methods avoid that, so the data the record exposes stays the same. I considered a shared utility class as well, but the rule is written on this record and belongs next to the fields it governs.

Both methods go through one private formatter, and the pattern lives in one private constant, so start and end cannot drift apart. The constant stays private because callers need the finished text, not the pattern. The property comments need rewording too: they should no longer suggest that the date itself has a format, and should point to the method that yields the text. Besides that, only the import for `CultureInfo` is needed.

There are limits I accept. The formatter does no time zone conversion; it writes the clock value as stored. Fractions of a second are cut off, since the pattern ends at seconds. It also does not judge whether the end lies after the start. Existing adapters keep working unchanged, and whether each should move to the new methods still has to be checked against what its vendor expects.

A test should pin the exact string for a time with single-digit month, day and hour, so the zero padding is covered, and for one with milliseconds. It should repeat the first case with the current culture set to th-TH, and assert the empty string for null on both methods. Giving start and end different values in one record would catch a mix-up between the two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eElectronicPriceTag.Module
 {
@@ -10,6 +11,11 @@
     public class ElectronicPriceTagCommodity
     {
         /// <summary>
+        /// 活动时间的文本格式;终端按此格式解析,必须携带秒
+        /// </summary>
+        private const string PromotionTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string spbm { get; set; }
@@ -100,14 +106,34 @@
         public decimal? minPackSj { get; set; }
 
         /// <summary>
-        /// 活动开始时间 -- 格式:(yyyy-MM-dd HH:mm:ss)  请携带秒;格式错误 终端解析报错！
+        /// 活动开始时间
+        /// 传给终端的文本请用 GetPromotionStartTimeText 获取;格式错误 终端解析报错！
         /// </summary>
         public DateTime? promotion_start_time { get; set; }
 
         /// <summary>
-        /// 活动结束时间 -- 格式:(yyyy-MM-dd HH:mm:ss)  请携带秒;格式错误 终端解析报错！
+        /// 活动结束时间
+        /// 传给终端的文本请用 GetPromotionEndTimeText 获取;格式错误 终端解析报错！
         /// </summary>
         public DateTime? promotion_end_time { get; set; }
+
+        /// <summary>
+        /// 活动开始时间文本,格式:(yyyy-MM-dd HH:mm:ss)
+        /// </summary>
+        /// <returns>格式化后的开始时间;无为''空字符</returns>
+        public string GetPromotionStartTimeText()
+        {
+            return FormatPromotionTime(promotion_start_time);
+        }
+
+        /// <summary>
+        /// 活动结束时间文本,格式:(yyyy-MM-dd HH:mm:ss)
+        /// </summary>
+        /// <returns>格式化后的结束时间;无为''空字符</returns>
+        public string GetPromotionEndTimeText()
+        {
+            return FormatPromotionTime(promotion_end_time);
+        }
 
         /// <summary>
         /// 活动价格
@@ -163,6 +189,18 @@
         /// 其它条码;[]为无
         /// </summary>
         public List<string> multiple_barCodes { get; set; }= new List<string>();
+
+        /// <summary>
+        /// 按终端要求的格式输出活动时间;固定区域设置,避免服务器环境改变分隔符或历法
+        /// </summary>
+        /// <param name="time">活动时间</param>
+        /// <returns>格式化后的文本;无为''空字符</returns>
+        private static string FormatPromotionTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString(PromotionTimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
       
 
     }
